Several tests in the form suite can pass without the behaviour they are named for, because the expected value may already be in place before the action runs.

- The reload test ends on a frame decoding to 30 degC, but the backlog it feeds holds that same raw value in every batch.
- The two settings tests check values that an earlier run of the same test already saved to disk.
- The start-up test checks one speed, which may simply be what the combo shows by default.

Each test should only pass when the window really decodes, saves or restores the value.

The suite drives the real CAN_SIMULATOR window. Several of its checks compare a value against an expectation that could already hold before the step being tested, so a broken window could still pass. I want each test's expected value to be reachable only through the action it names.

The clearest case is Receive_GoesOnAfterTheDbcIsReloadedWhileFramesArrive. It builds a backlog of 200 frames for id 0x18FF1234 with Temperature raw 0 to 199, and enqueues that backlog repeatedly while reloading the DBC for two seconds. It then waits for queue.IsEmpty, enqueues one frame with raw 140 and pumps until Temperature equals 30.

Raw 140 lies inside 0 to 199. Going by the comment elsewhere in the file, raw 140 times 0.5 minus 40 is 30 degC, and that value appears once in every backlog batch. queue.IsEmpty only says the last batch was dequeued, not that it was decoded. So the final Pump can succeed on backlog frame 140 while that batch is still being worked through, even if the lone frame sent afterwards is never decoded. The test's claim, that decoding goes on after the reloads, is not pinned down.

The fix is a sentinel outside the backlog's range. Raw 250 still fits the single byte that Temperature reads from; raw 130 and 140 decode to positive values, so the byte is unsigned. It gives 250 × 0.5 − 40 = 85 degC. No backlog frame can produce 85, and frames come out of the queue in order. Once Temperature reads 85, the decoder has reached the frame enqueued after the reloads.

I considered also requiring Temperature to equal 59.5, the value of the last backlog frame, before enqueuing the sentinel. But 59.5 ends every batch, so it does not prove the final batch finished, and the sentinel alone is enough. I also add a check that the ECU grid's Temperature cell shows "85", in the same way the receive test checks "25". The grid is fetched after the last reload, so this shows the rebuilt grid is the one being updated, not only the lookup.

The settings tests have a different flaw of the same kind. Closing_SavesPortsSpeedModeAndFrame sets the five combos to the A values ("/tmp/ateA", "/tmp/ecuA", "125KBPS", "SILENT", "STANDARD"), closes the window, and then AssertSettingsSaved calls Reload and compares. Reload reads the stored user settings, and those survive between runs. After the first successful run, the A values are already on disk. If a later change stopped the closing handler from saving, the test would still pass on what the previous run left. UpdateSettings_SavesPortsSpeedModeAndFrame has the same weakness with the B values.

To fix this, each test stores a different set of values and calls Save before it builds the window. The Closing test seeds the B values and the Update test seeds the A values. Both sets already appear in the file as values the window accepts, so no new combo text has to be guessed.

The seed also changes what the window restores at start-up. That does not matter, because SetSettingsCombos overwrites all five combos before the close or the button click. After the seed, the only way storage can hold the expected values is for the window to write them. Properties.Settings.Default is already assigned to in this file, so the setters exist. Save is the standard ApplicationSettingsBase call.

A small private helper next to AssertSettingsSaved writes the five values and saves them, mirroring that helper's parameter order. The window closed by WithForm at the end of the Update test saves the same B values again, which changes nothing for the assertion made before it.

The start-up test sets LastCANSpeed to "500KBPS" and checks the combo shows "500KBPS". If that is probably also the combo's initial text, the check holds whether or not anything was restored. I cannot rule that out from the test alone.

The sturdier form restores two different speeds in turn, "125KBPS" and then "500KBPS", each in its own WithForm, and checks the combo each time. At most one of them can equal the initial text, so at least one check depends on the restore. The loop ends on "500KBPS", so the in-memory setting is left as it was before, and tests that do not set the speed see no difference. The tab, grid and drop-down checks move into a separate WithForm afterwards, unchanged.

To compare the reload test's ending: today, with the backlog still being decoded when the queue empties, the condition Temperature == 30 becomes true as soon as a backlog frame with raw 140 is decoded, and the test passes. With the new ending, the condition is Temperature == 85, which becomes true only for the raw 250 frame. For the Closing test: today, a second run with a save-less close reloads the A values stored by the first run and passes. With the seed, storage holds the B values before the window opens, so a save-less close fails on "/tmp/ateB" against "/tmp/ateA".

No existing assertion is dropped or loosened. The receive test's own raw 140 check can stay: its previous value was 25 degC and no backlog is involved there.

@@ -20,13 +20,19 @@
         [Fact]
         public void Start_RestoresSettingsAndShowsOneTabPerNode()
         {
-            // Set before WithForm builds the window, so this checks the value the window restores
-            // when it starts.
-            Properties.Settings.Default.LastCANSpeed = "500KBPS";
-
-            WithForm(form =>
-            {
-                Assert.Equal("500KBPS", Find<ComboBox>(form, "CMB_CANSpeed").Text);
+            // Two speeds are restored in turn. They differ, so at most one of them can be the text
+            // the combo shows before any setting is applied, and the check cannot pass on that.
+            foreach (string speed in new[] { "125KBPS", "500KBPS" })
+            {
+                // Set before WithForm builds the window, so this checks the value the window
+                // restores when it starts.
+                Properties.Settings.Default.LastCANSpeed = speed;
+
+                WithForm(form => Assert.Equal(speed, Find<ComboBox>(form, "CMB_CANSpeed").Text));
+            }
+
+            WithForm(form =>
+            {
                 Assert.Equal(new[] { "ATE_MASTER", "ECU" },
                     Find<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(x => x.Text));
 
@@ -225,17 +231,26 @@
                     load.Invoke(form, null);
                 }
 
-                // The whole backlog must drain, and a frame sent afterwards must still decode to
-                // 30 degC.
+                // The whole backlog must drain, and a frame sent afterwards must still decode.
+                // Raw 250 is 250 * 0.5 - 40 = 85 degC and lies outside the backlog's raw 0 to
+                // 199, so 85 can only come from this frame. A raw value inside that range could be
+                // matched by a backlog frame still being decoded after the queue has emptied.
                 Assert.True(Pump(() => queue.IsEmpty));
-                queue.Enqueue(Frame(0x18FF1234, 140));
-                Assert.True(Pump(() => form.SignalLookup["ECU_STATUS.Temperature"].Value == 30));
+                queue.Enqueue(Frame(0x18FF1234, 250));
+                Assert.True(Pump(() => form.SignalLookup["ECU_STATUS.Temperature"].Value == 85));
+
+                // The grid built by the last reload is the one that shows the new value.
+                DataGridView grid = Grid(form, "ECU");
+                Assert.True(Pump(() => Equals(ValueCell(grid, "ECU_STATUS.Temperature").Value, "85")));
             });
         }
 
         [Fact]
         public void Closing_SavesPortsSpeedModeAndFrame()
         {
+            // Stores other values first, so the check cannot pass on what an earlier run saved.
+            SaveSettings("/tmp/ateB", "/tmp/ecuB", "1MBPS", "LOOPBACK_SILENT", "EXTENDED");
+
             WithForm(form =>
             {
                 SetSettingsCombos(form, "/tmp/ateA", "/tmp/ecuA", "125KBPS", "SILENT", "STANDARD");
@@ -249,6 +264,9 @@
         [Fact]
         public void UpdateSettings_SavesPortsSpeedModeAndFrame()
         {
+            // Stores other values first, so the check cannot pass on what an earlier run saved.
+            SaveSettings("/tmp/ateA", "/tmp/ecuA", "125KBPS", "SILENT", "STANDARD");
+
             WithForm(form =>
             {
                 SetSettingsCombos(form, "/tmp/ateB", "/tmp/ecuB", "1MBPS", "LOOPBACK_SILENT", "EXTENDED");
@@ -265,6 +283,19 @@
             Find<ComboBox>(form, "CMB_CANSpeed").Text = speed;
             Find<ComboBox>(form, "CMB_CANMode").Text = mode;
             Find<ComboBox>(form, "CMB_CANFrame").Text = frame;
+        }
+
+        private static void SaveSettings(string ate, string ecu, string speed, string mode, string frame)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.LastusedCOMPort = ate;
+            settings.LastusedECUPort = ecu;
+            settings.LastCANSpeed = speed;
+            settings.LastCANMode = mode;
+            settings.LastCANFrame = frame;
+            // Written to storage, so a later Reload sees these values unless the window saves its
+            // own.
+            settings.Save();
         }
 
         private static void AssertSettingsSaved(string ate, string ecu, string speed, string mode, string frame)
